Loading or saving a template layout can leave things half done when it fails. Saving writes straight onto the existing layout file, so a save that breaks off partway can ruin the only copy of the cell mappings. Reloading a layout that turns out to be faulty leaves the designer with some new values and some old ones.

Both should be all or nothing: after a failed save the previous layout is still there, after a failed reload the designer's mappings, ranges and ignore lists are unchanged, and the error still reaches the caller. It is fine if saving needs to create short-lived files in the layout folder.

The weak point is the end of WriteLayoutXmlFile. It works out layoutFile and calls layout.XmlSerialize(layoutFile), handing the serializer the final path. XmlSerialize lives in ExcelReportLayout, and it probably opens that path for writing and streams the XML into it. If so, the old content is gone as soon as the file is opened, and any failure after that, such as a full disk or a value that will not serialize, leaves a truncated file where a good layout was.

Reading has the same shape in memory. ReadLayoutXmlFile deserializes, then assigns ItemMappings, MultiRunCellRanges, DataCellRanges and FooterTableCellRanges one after another, then replaces DataAreaIgnoreList with an empty dictionary and fills it inside a loop. The comment above the loop already says that a repeated sheet name makes Dictionary.Add throw. By then the four other properties belong to the new layout and the ignore lists are partly filled.

A concrete case: a designer already holds a good layout, and ReadLayoutXmlFile is called again on a file with two sheets both named "Sheet1", with ignore lists of 3 and of 5. Assuming the range properties of the layout hand over their values without complaint, the present lines set all four of them, add "Sheet1" with the list holding 3, and throw ArgumentException on the second Add. Whoever catches that has new mappings and an ignore dictionary that is missing the 5. If the designer were then saved, that mixture would become the layout on disk.

For reading, the cure is to gather first and assign last. I take the four layout values into locals, fill a local ignoreLists dictionary in the loop, and only after the loop set the five properties. In the example the second Add still throws the same ArgumentException, but every property keeps the value it had before the call. I read the layout's properties into locals and don't merely move the loop up, because those getters may well compute their dictionaries and could throw themselves; with locals it does not matter which of them fails.

Order matters slightly here. I keep the reads in the present sequence, with the loop after them, so a faulty layout raises the same exception it raises today. ExcelTemplateFile is not part of the guarantee: it is set before the read, so a caller who points the designer at another template and then fails to load still has the new path. Rolling that back would mean the method undoing something it did not do.

For writing, the layout has to be complete on disk before the old one is touched. So XmlSerialize gets a temporary name beside the layout file, and the finished file then takes the layout's place. With a layout path of Templates\Report.layout.xml the present code writes directly to that path; the new code writes to something like Templates\Report.layout.xml.w143kxnu.idj.tmp and swaps it in afterwards. If serialization fails halfway, Report.layout.xml has not been opened for writing at all. I put the temporary file in the same folder and not in the system temp directory, because File.Replace needs both files on one volume. The random part keeps two saves running at once from sharing a temporary file.

Serializing to a string or memory stream first would be the obvious alternative, but the only call in use here takes a path, and I don't want to assume overloads on ExcelReportLayout. It would also still leave the final write exposed. Copying the old file aside and restoring it on failure is weaker as well: if the process dies between the two, the damaged file stays in place under the real name.

The swap has two cases. When no layout exists yet, File.Move is enough. When one exists, I use File.Replace and pass a backup name, not null. On Windows a replacement can stop after the old file has been moved away, and without a backup name that could lose the old layout altogether. With one, the catch block can see that the layout is missing while the set-aside copy exists, move the copy back, and rethrow. If even the move back fails, the copy stays on disk under its temporary name, because the deletion is only reached after a successful replacement.

Cleaning up must not turn a good save into an error. Deleting the set-aside copy or the temporary file can fail briefly, for instance while a virus scanner holds it, so the cleanup ignores IOException and UnauthorizedAccessException and at worst leaves a stray file. File.Delete does nothing for a file that is already gone, so the same helper can run in the finally block whether or not the swap took place.

For callers little changes. FileService builds a designer with the parameterless constructor and calls WriteLayoutXmlFile, and it returns a new TemplateDesigner for a path when reading; both keep working with the same signatures. On that reading path a failure means no designer is returned at all, so the reading half helps code that calls ReadLayoutXmlFile on an existing instance. The one new demand is that the folder allows files to be created and removed, where until now overwriting an existing layout was probably enough. That belongs in the method's comment.

I considered reading the temporary file back with XmlDeserialize before the swap, to prove it loads. That would reject layouts that save without complaint today, which is a different promise from the one asked for. It does leave one thing to check: XmlSerialize has to let its exceptions out and close the file before it returns. If it swallowed an error, a broken temporary file could still be swapped in.

Tests should pin both halves. For reading, load a good layout, swap in one with a repeated sheet name and non-empty ignore lists, expect the exception, and assert that the five properties are the same objects as before. For writing, save over an existing layout and check that the new content loads and that no extra files remain in the folder, then do a first save where no layout exists. A failed save can be provoked on Windows by holding the layout file open without sharing: the call should throw, the old content should be intact afterwards, and the temporary file should be gone.

@@ -3,6 +3,8 @@
  * per-sheet cell ranges and per-sheet ignore lists read from it or written to it. The constructor
  * that takes a path loads the layout at once. WriteLayoutXmlFile builds an ExcelReportLayout from
  * the current state, sorts each data set and attaches the ignore lists before serializing.
+ * Reading and writing are all or nothing: a failed read leaves the loaded state as it was, and a
+ * failed write leaves the previous layout file in place.
  */
 using ExcelFormReport.Properties;
 using System;
@@ -49,19 +51,20 @@
         }
 
         /// <summary>
-        /// ExcelTemplateFile must be set first; the mapping and range properties are assigned
-        /// straight from the loaded layout.
+        /// ExcelTemplateFile must be set first; the mapping and range properties are taken
+        /// straight from the loaded layout. Nothing is assigned until the whole layout has been
+        /// read, so a layout that cannot be loaded leaves these properties as they were.
         /// </summary>
         public void ReadLayoutXmlFile()
         {
             ExcelReportLayout layout = ExcelReportLayout.XmlDeserialize(CreateLayoutFileName(ExcelTemplateFile));
-            ItemMappings = layout.CellMappings;
-            MultiRunCellRanges = layout.MultiRunCellRanges;
-            DataCellRanges = layout.DataCellRanges;
-            FooterTableCellRanges = layout.FooterTableCellRanges;
+            var itemMappings = layout.CellMappings;
+            var multiRunCellRanges = layout.MultiRunCellRanges;
+            var dataCellRanges = layout.DataCellRanges;
+            var footerTableCellRanges = layout.FooterTableCellRanges;
 
             // Check ignore list
-            DataAreaIgnoreList = new Dictionary<string, List<int>>();
+            var ignoreLists = new Dictionary<string, List<int>>();
             // A sheet gets an entry only if its ignore list is non-null and non-empty; a repeated
             // sheet name makes Dictionary.Add throw.
             foreach (var item in layout.WorkSheets)
@@ -70,15 +73,23 @@
                 {
                     if (item.DataSet.IgnoreList.Count > 0)
                     {
-                        DataAreaIgnoreList.Add(item.Name, item.DataSet.IgnoreList);
+                        ignoreLists.Add(item.Name, item.DataSet.IgnoreList);
                     }
                 }
             }
+
+            // Everything has been read, so the state can change as a whole
+            ItemMappings = itemMappings;
+            MultiRunCellRanges = multiRunCellRanges;
+            DataCellRanges = dataCellRanges;
+            FooterTableCellRanges = footerTableCellRanges;
+            DataAreaIgnoreList = ignoreLists;
         }
 
         /// <summary>
         /// DataAreaIgnoreList must be set before this is called, because ContainsKey is called on
-        /// it for each sheet.
+        /// it for each sheet. The layout is written to a temporary file beside the layout file and
+        /// takes its place only when complete, so the folder must allow files to be created.
         /// </summary>
         public void WriteLayoutXmlFile()
         {
@@ -111,7 +122,64 @@
             }
 
             string layoutFile = CreateLayoutFileName(ExcelTemplateFile);
-            layout.XmlSerialize(layoutFile);
+            // Same folder as the layout file, because File.Replace needs both on one volume
+            string stagingFile = layoutFile + "." + Path.GetRandomFileName() + ".tmp";
+            try
+            {
+                layout.XmlSerialize(stagingFile);
+                PutLayoutFileInPlace(stagingFile, layoutFile);
+            }
+            finally
+            {
+                DeleteLeftoverFile(stagingFile);
+            }
+        }
+
+        /// <summary>
+        /// Moves a completely written layout to its final name. If that fails, the previous layout
+        /// file is put back before the exception goes on to the caller.
+        /// </summary>
+        private static void PutLayoutFileInPlace(string stagingFile, string layoutFile)
+        {
+            if (!File.Exists(layoutFile))
+            {
+                File.Move(stagingFile, layoutFile);
+                return;
+            }
+
+            string previousFile = stagingFile + ".old";
+            try
+            {
+                File.Replace(stagingFile, layoutFile, previousFile);
+            }
+            catch
+            {
+                // The replacement can stop after the previous layout has been set aside
+                if (!File.Exists(layoutFile) && File.Exists(previousFile))
+                {
+                    File.Move(previousFile, layoutFile);
+                }
+                throw;
+            }
+
+            DeleteLeftoverFile(previousFile);
+        }
+
+        /// <summary>
+        /// A leftover that cannot be deleted is harmless and must not make a save fail.
+        /// </summary>
+        private static void DeleteLeftoverFile(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
